The combo box's watermark always appears in one fixed gray, in the middle of the control. On a dark or tinted face that gray can be hard to read, and the centered position looks out of step on forms where prompts are expected to start at the left edge. Let a form choose the watermark text's color, and choose whether the watermark (text or image) sits left, centered or right, both from the designer's Appearance group. Left and right placement should respect the border and keep clear of the arrow button when there is room. Controls that set neither option must look as they do today.

The watermark is the one part of the closed face whose color a form cannot set. DrawWatermark builds its brush from Color.Gray and computes x as half the leftover width, for the text and again for the image. The only related settings are what to show, WatermarkText and WatermarkImage. A form with a dark face therefore gets a gray prompt whatever it does, and a form whose prompts start at the left edge cannot make this one follow.

I want two appearance properties, WatermarkColor and WatermarkAlign. They belong beside WatermarkText and follow the same pattern: the setter stores the value and calls base.Invalidate, so a change made at run time leads to a repaint. For the alignment I use HorizontalAlignment from System.Windows.Forms, which already has exactly Left, Right and Center, so there is no reason to invent an enum. ContentAlignment would also offer vertical positions, but nothing here calls for them, and y keeps its centered formula.

Defaults matter most, because existing forms must not change. The neighbouring fields have no initializers, and a Color left that way is Color.Empty, which paints nothing, while a HorizontalAlignment left that way is Left. Both would silently alter every existing watermark. So the two fields start at Color.Gray and HorizontalAlignment.Center, and the DefaultValue attributes state the same values, which also keeps the designer from writing them into forms that never touch them. I know of ZbCompareForm, which creates a CxComboBox directly, and of CxCheckedComboBox, which derives from it; neither has to do anything. It still has to be checked that the derived class does not already declare members with these names.

The horizontal position is needed in both the text and image branches, so it goes into one helper, GetWatermarkLeft, which takes the bounds and the content width. Repeating a three-way choice in each branch would invite them to drift apart. An alternative is to hand DrawString a rectangle and a StringFormat, but that helps only the text, and layout in a rectangle can wrap a long string that today runs on one line. Keeping the measured width and the point overload leaves centered text exactly where it is.

For Left, the content starts at the border width plus 5 pixels. For Right, it ends 5 pixels short of a 22-pixel strip inside the border, because DrawArrow uses a 20-pixel button set 2 pixels in from the right. Those insets should also line the prompt up with the selected item's text, so that choosing an item does not make the text jump; that is probably the case, and worth confirming by eye.

Take a control 120 wide with a border width of 2 and a string measured at 40 pixels. Today x is 40 and the color is gray, with no way to alter either. With the new lines, Center still gives 40, Left gives 7, and Right gives 120 - 2 - 5 - 22 - 40 = 51, so the text ends at 91, before the button at 98. A 100-pixel string shows the tight case: Center gives 10 as now, while Right would come out at -9 and lose the start of the prompt. I hold Right at the left inset, so it starts at 7 and overruns on the button side, as long centered text already does.

The image branch uses integer division today, and the helper returns a float, so I cast the result to int. Both truncate toward zero: a 35-pixel image in 120 pixels gives 42 either way, and a 125-pixel image gives -2 either way. The color applies to text only; an image keeps its own colors. An undefined enum value falls into the default case and is centered.

A test should pin the defaults first: a new control reports gray and Center, and its centered positions match the old formula for text and for odd-sized and oversized images. Then it should check Left and Right at more than one border width, plus the overlong Right case. The comment at the top of the file calls the watermark centered, which becomes only the default, so its wording changes too.

@@ -2,7 +2,7 @@
  * A drop-down-list combo box that paints its closed face and its list items itself. The list items
  * are drawn through owner-draw in OnDrawItem. After the base handles each paint message, the
  * closed face is drawn straight onto the control: a rounded filled border, the selected item's
- * text, an arrow button and, when nothing is chosen, a centered watermark. Every appearance
+ * text, an arrow button and, when nothing is chosen, a watermark (centered by default). Every appearance
  * property stores its value and invalidates, and selection, text and data-source changes
  * invalidate too, so each change leads to a fresh paint message and a full redraw of the closed
  * face.
@@ -37,6 +37,8 @@
         private int _cornerRadius;
         private string _watermarkText;
         private Image _watermarkImage;
+        private Color _watermarkColor = Color.Gray;
+        private HorizontalAlignment _watermarkAlign = HorizontalAlignment.Center;
         #endregion
 
         #region 构造函数
@@ -152,6 +154,34 @@
             set
             {
                 this._watermarkText = value;
+                base.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Color of the watermark text; a watermark image is not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color WatermarkColor
+        {
+            get { return this._watermarkColor; }
+            set
+            {
+                this._watermarkColor = value;
+                base.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Horizontal position of the watermark text or image.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment WatermarkAlign
+        {
+            get { return this._watermarkAlign; }
+            set
+            {
+                this._watermarkAlign = value;
                 base.Invalidate();
             }
         }
@@ -333,21 +363,19 @@
             if (!string.IsNullOrEmpty(this._watermarkText))
             {
                 SizeF textSize = graphics.MeasureString(this._watermarkText, Font);
-                // Centers the measured text within the whole control. For example, width 120 and a
-                // 60-pixel-wide string give x = 30.
-                float x = (bounds.Width - textSize.Width) / 2;
+                float x = this.GetWatermarkLeft(bounds, textSize.Width);
                 float y = (bounds.Height - textSize.Height) / 2;
 
-                using (Brush brush = new SolidBrush(Color.Gray))
+                using (Brush brush = new SolidBrush(this._watermarkColor))
                 {
                     graphics.DrawString(_watermarkText, Font, brush, x, y);
                 }
             }
             else if (_watermarkImage != null)
             {
-                // Integer division centers the image in the control; an image larger than the
-                // control gets a negative offset.
-                int x = (bounds.Width - _watermarkImage.Width) / 2;
+                // Whole pixels only; a centered image larger than the control gets a negative
+                // offset.
+                int x = (int)this.GetWatermarkLeft(bounds, _watermarkImage.Width);
                 int y = (bounds.Height - _watermarkImage.Height) / 2;
                 graphics.DrawImage(_watermarkImage, x, y);
             }
@@ -355,6 +383,24 @@
         #endregion
 
         #region 辅助方法
+        private float GetWatermarkLeft(Rectangle bounds, float contentWidth)
+        {
+            // Left and Right use the text area of the selected item: 5 pixels inside the border,
+            // and 22 more kept clear on the right for the arrow button.
+            float left = this._borderWidth + 5;
+            switch (this._watermarkAlign)
+            {
+                case HorizontalAlignment.Left:
+                    return left;
+                case HorizontalAlignment.Right:
+                    // Content too wide for the area keeps its start visible.
+                    return Math.Max(left, bounds.Width - this._borderWidth - 5 - 22 - contentWidth);
+                default:
+                    // Centered in the whole control: width 120 and content 60 wide give 30.
+                    return (bounds.Width - contentWidth) / 2;
+            }
+        }
+
         private void DrawArrow(Graphics graphics, Rectangle bounds)
         {
             int arrowWidth = 20;
